A window that uses the caption bar can always be moved by pressing the left button on it. Some windows should stay where they are put, such as a full-screen shell or a panel at a fixed position, and they have no way to ask for that. Let each caption opt out of dragging, from code or XAML. Captions that set nothing must keep dragging as they do today.

The left-button handler calls its base, looks up the window with `Window.GetWindow(this)` and calls `DragMove()` whenever the result is not null. That null check is the only condition, and it is about whether a host exists, not about what the host wants. A window at a fixed position therefore cannot use this caption without also being draggable. The workarounds left to the host are awkward: it could swallow the mouse event before it reaches the caption, or subclass the caption and skip the base handler, which also loses whatever the base call does.

I want a plain boolean on the caption, true by default. A dependency property fits better than an ordinary field-backed one, because `CornerRadius` is already done that way here, with registration in the static constructor and a thin wrapper over `GetValue` and `SetValue`. It also means a style or a trigger can set the value, so a host can switch dragging off only in some state. I call it `IsDragMoveEnabled`, after the `DragMove` call it governs. Deriving the answer from something on the window, such as its resize mode, would be less work for hosts, but a window that cannot be resized is often still meant to be moved, so that guess would change existing windows.

The check belongs after `base.OnMouseLeftButtonDown(e)` and before the window lookup. The base class still sees every press, and only the drag is skipped. I don't mark the event handled when dragging is off: the handler doesn't do so today, and the option should say nothing about who else may react to the press. The double-click that toggles maximize has its own override, so it should keep working on a caption that cannot be dragged. That seems right to me, since a host that wants neither can already hide the maximize button.

Take a caption inside a window with nothing set. Today a press finds the window and calls `DragMove()`; with the new property at its default of true, the same press takes the same path. Now take one with `IsDragMoveEnabled="False"`. At present there is no such setting and the window moves; afterwards the handler returns right after the base call and the window stays put. A caption outside any window starts no drag, whichever value the property has. No property-changed callback is needed, because the value is read afresh on each press and a change applies from the next one.

The comment at the head of the file says without qualification that pressing the left button drags the window, so it has to mention the exception. A test should pin down that the default is true, that a press with the value false leaves the window's `Left` and `Top` alone, and that setting it back to true restores dragging. The actual move needs real mouse input, so that part probably has to be checked by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Caption bar control that takes its default style by type and expects a WindowControlBox named
- * PART_WindowControlBox in its template. Pressing the left button drags the containing window. A
+ * PART_WindowControlBox in its template. Pressing the left button drags the containing window
+ * unless IsDragMoveEnabled is false, which leaves the other mouse handling as it is. A
  * double-click toggles maximize through that control box when its maximize button is shown. When
  * the host is a BraverenWindow, applying the template copies its IsCloseWndVisible onto the
  * control box.
@@ -23,10 +24,17 @@
     private WindowControlBox m_WindowControlBox;
 
     public static readonly DependencyProperty ApplicationIconProperty;
+    public static readonly DependencyProperty IsDragMoveEnabledProperty;
     public static readonly DependencyProperty CornerRadiusProperty;
 
     static WindowCaption()
     {
+      IsDragMoveEnabledProperty = DependencyProperty.Register
+              (
+                  "IsDragMoveEnabled",
+                  typeof(bool), typeof(WindowCaption),
+                  new FrameworkPropertyMetadata(true)
+              );
       CornerRadiusProperty = DependencyProperty.Register
               (
                   "CornerRadius",
@@ -41,6 +49,16 @@
     {
       get { return (CornerRadius)GetValue(CornerRadiusProperty); }
       set { SetValue(CornerRadiusProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether pressing the left button on the caption drags the containing window. True by default.
+    /// Set to false for windows that must stay where they are placed.
+    /// </summary>
+    public bool IsDragMoveEnabled
+    {
+      get { return (bool)GetValue(IsDragMoveEnabledProperty); }
+      set { SetValue(IsDragMoveEnabledProperty, value); }
     }
 
     public ImageSource ApplicationIcon
@@ -68,6 +86,10 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonDown(e);
+      // Read on every press, so a change applies from the next one.
+      if (!IsDragMoveEnabled)
+        return;
+
       // Null when the caption is not inside a window, and then no drag starts.
       Window window = Window.GetWindow(this);
       if (window != null)
